The rule tests check per-item limits and the home upgrade purchase only while things are being added. Nothing checks what happens once items leave an inventory. Removing an item should free room for its own id again and for no other id. A purchase should take exactly its price and leave any spare coins where they are. Without such cases, a limit that never frees up, or a shop that empties the whole coin pile, would pass unnoticed. The tests also repeat the same counting expression and coin-giving loops, so these cases should be easy to write.

The limit test fills the player's inventory with three milk, checks that a fourth is refused, that herb is still allowed, and that ten cheese all go in. That covers the counting side of the per-id limit. Nothing ever removes an item and asks again. If the limit were counted from a running total that only grows, or if deleting one item freed room for every id, this test would still pass. The cow test does delete an item, but only as a setup step, and it checks the result through milking rather than through the limit itself.

The upgrade test has the same gap on the spending side. With 7 coins at home, using the upgrade buys nothing. With 8 coins it buys the second level, and afterwards `Assert.Empty(home.GetItemsWithID("coin"))` holds. From those two steps the price of the first purchase is 8 coins. Because the test always hands over exactly the price, it cannot tell "takes 8 coins" apart from "takes every coin". A test that starts with more than the price closes that gap.

So I want two new cases. The first shows that removal frees room only for the removed item's own id. The second shows that a purchase leaves spare coins behind. Both need to count items by id and to put coins into the home inventory. The file already spells these out by hand. `Player.InventoryController.GetItemsWithID("milk").Count` appears three times. The coins are given through two `for` loops around `home.ForceAddItem(Item("coin"))`. I add two small private helpers next to `Item`. `Held(id)` counts what the player's inventory holds of an id. `AddCoinsAtHome(amount)` force-adds that many coins to `PersistentDataManager.InventoryController`.

I keep both helpers in this class rather than in `LevelTest`. The base class is probably shared by other test classes. These helpers are about rules this file tests, not about setting up a level. `Held` is deliberately tied to the player's inventory, because every existing count it replaces is on the player. The home inventory is still reached through the local `home` variable, as it is today.

The existing tests switch to the helpers where the meaning is identical. The interaction theory's final assert becomes `Assert.Equal(milked, Held("milk"))`. The cow test's two asserts become `Held("milk")`, and the "milked twice in all" comment stays, since it is still true. In the upgrade test, the 7-coin loop and the 20-coin loop become `AddCoinsAtHome(7)` and `AddCoinsAtHome(20)`. The single coin in between stays as the direct `home.ForceAddItem` call. Every assertion keeps its value and its order, so no check is loosened.

The removal case fills milk to three and adds one herb. `CanAddItem(Item("herb"))` is already true in that state, so `AddItem` should succeed. It then deletes the herb and asserts that milk is still refused. That pins down that removing an item of another id frees nothing for milk. Next it deletes one milk and asserts that `CanAddItem` is true again. It adds one, asserts the inventory is full again, and finally asserts `Held("milk")` is 3.

Here is how that case plays out. Today the sequence stops at three milk, with `CanAddItem` false. After deleting one milk, `Held("milk")` is 2 and `CanAddItem` must be true. After the re-add it is 3 and `CanAddItem` is false again. The items to delete come from `GetItemsWithID` with `.Single()` and `.First()`. The file already calls `.Single()` on that result and `.Count` on it, so both LINQ calls apply. Its elements are inventory items, since the upgrade test casts one to `IUsableItem`.

The spare-coin case takes the upgrade from the home inventory the same way the existing test does, and gives 9 coins. It asserts `ItemAtHomeUseCondition(Player)` is true, then uses the upgrade. It asserts there are now two `amuletUpgrade` items and a single coin item left.

I checked that this condition assert is safe. The existing test shows the condition false past the last level. If the condition looks only at the level, it is true here because the first purchase is not the last. If it also looks at coins, 9 is at least the 8 this purchase costs. Either way it holds.

The leftover-coin assert needs care about stacking. I do not know whether coins in the home inventory are kept as separate items or as one stack. If they are separate, nine items minus eight spent leaves one. If they stack, one stack of nine becomes a stack of one. In both cases `Assert.Single(home.GetItemsWithID("coin"))` is the right check. It would fail exactly when every coin is taken, because the existing test already shows that spending the last coin leaves the lookup empty. I do not assert the number shown on the stack, since that depends on a representation this file never touches.

The upgrade test's tail and the new spare-coin test sit next to each other, so I put the new fact right after the upgrade test's closing brace. The removal test goes directly after the limit test it extends. The 20-coin call keeps its place just before `Assert.False(upgrade.ItemAtHomeUseCondition(Player))`.

Each test starts from a fresh level, so giving coins in one test does not leak into the next, just as the 8-coin test relies on today. No names that other files might use change. Only private members are added, and `Item` stays as it is. The new cases pin down three things: removal frees only the removed id's slot, the freed slot can be filled exactly once, and a purchase with more coins than its price leaves the surplus intact.

@@ -10,6 +10,15 @@
 {
     private static InventoryItem Item(string id) => ItemPresetsGallery.GetItem(id);
 
+    // How many items with this id the player is carrying
+    private int Held(string id) => Player.InventoryController.GetItemsWithID(id).Count;
+
+    private void AddCoinsAtHome(int amount)
+    {
+        for (int i = 0; i < amount; i++)
+            PersistentDataManager.InventoryController.ForceAddItem(Item("coin"));
+    }
+
     [Fact]
     public void MaxItemAmountCountsPerIdAndZeroMeansNoLimit()
     {
@@ -18,6 +27,24 @@
         Assert.False(inventory.CanAddItem(Item("milk")));
         Assert.True(inventory.CanAddItem(Item("herb")));
         Assert.All(Enumerable.Range(0, 10), _ => Assert.True(inventory.AddItem(Item("cheese"))));
+    }
+
+    [Fact]
+    public void RemovingAnItemFreesRoomOnlyForItsOwnId()
+    {
+        var inventory = Player.InventoryController;
+        Assert.All(Enumerable.Range(0, 3), _ => Assert.True(inventory.AddItem(Item("milk"))));
+        Assert.True(inventory.AddItem(Item("herb")));
+
+        inventory.DeleteItem(inventory.GetItemsWithID("herb").Single());
+        Assert.False(inventory.CanAddItem(Item("milk"))); // another id leaving frees nothing for milk
+
+        inventory.DeleteItem(inventory.GetItemsWithID("milk").First());
+        Assert.Equal(2, Held("milk"));
+        Assert.True(inventory.CanAddItem(Item("milk")));
+        Assert.True(inventory.AddItem(Item("milk")));
+        Assert.False(inventory.CanAddItem(Item("milk")));
+        Assert.Equal(3, Held("milk"));
     }
 
     [Fact]
@@ -52,8 +79,7 @@
     {
         var home = PersistentDataManager.InventoryController;
         var upgrade = (IUsableItem)home.GetItemsWithID("amuletUpgrade").Single();
-        for (int i = 0; i < 7; i++)
-            home.ForceAddItem(Item("coin"));
+        AddCoinsAtHome(7);
         upgrade.UseItemAtHome(Player);
         Assert.Single(home.GetItemsWithID("amuletUpgrade"));
 
@@ -62,9 +88,21 @@
         Assert.Equal(2, home.GetItemsWithID("amuletUpgrade").Count);
         Assert.Empty(home.GetItemsWithID("coin"));
 
-        for (int i = 0; i < 20; i++)
-            home.ForceAddItem(Item("coin"));
+        AddCoinsAtHome(20);
         Assert.False(upgrade.ItemAtHomeUseCondition(Player));
+    }
+
+    [Fact]
+    public void UpgradeSpendsOnlyItsPriceAndKeepsSpareCoins()
+    {
+        var home = PersistentDataManager.InventoryController;
+        var upgrade = (IUsableItem)home.GetItemsWithID("amuletUpgrade").Single();
+        AddCoinsAtHome(9);
+        Assert.True(upgrade.ItemAtHomeUseCondition(Player));
+
+        upgrade.UseItemAtHome(Player);
+        Assert.Equal(2, home.GetItemsWithID("amuletUpgrade").Count);
+        Assert.Single(home.GetItemsWithID("coin")); // 8 spent, the ninth stays
     }
 
     [Theory]
@@ -77,7 +115,7 @@
         Host.Frames(20);
         Player.ApplyDamage(1f, source);
         Host.Frames(40);
-        Assert.Equal(milked, Player.InventoryController.GetItemsWithID("milk").Count);
+        Assert.Equal(milked, Held("milk"));
     }
 
     [Fact]
@@ -87,11 +125,11 @@
         Player.InventoryController.AddItem(Item("milk"));
         Player.InventoryController.AddItem(Item("milk"));
         Run("interact 60", "interact 60");
-        Assert.Equal(3, Player.InventoryController.GetItemsWithID("milk").Count);
+        Assert.Equal(3, Held("milk"));
 
         Player.InventoryController.DeleteItem(Player.InventoryController.InventoryItems[0]);
         Run("interact 60", "interact 60");
-        Assert.Equal(3, Player.InventoryController.GetItemsWithID("milk").Count); // milked twice in all
+        Assert.Equal(3, Held("milk")); // milked twice in all
     }
 
     [Fact]
